Failures in the subsystem code are either silent or reported too vaguely to act on. `getAll` drops unreadable subsystem rows without saying so. `allowLogin` denies a group whose row or subsystem is missing, or a call with no subsystem name, without saying which ids were involved. The daily RNIS statistics run has three problems:

- one group with a bad object count aborts the whole day,
- one failing object drops every object after it,
- a missing object list ends the run without any message.

Each of these failures should leave a log entry that names the group, object, subsystem or day involved. Where it is safe, the remaining work should still be done.

Several paths in this class end quietly or end too broadly. In `getAll`, `parse` returns null for a row with a missing column or a non-numeric uid, and the loop just leaves it out. If the subsystem table has a broken row, the list shown to users is shorter and nothing explains why. The rule itself is fine, and I keep dropping such rows. I only count them and, after the loop, report how many rows of `table` were skipped and the reason. I do it in `getAll` and not in `parse`, because `parse` has no `work` to log through, and changing its signature would affect other callers.

`allowLogin` reads `sub_sys_uid` for the group and then looks up `sys_type_name`. Three denials give no useful report today.

First, if the group row is missing, `uid_str` comes back empty. The next query is then built as "uid=" with nothing after it, which probably either fails inside `SelectField` or returns nothing. Either way the user is refused, and nothing in the log names the group.

Second, if the subsystem row is missing, the `IsNullOrEmpty` test simply makes `allow` stay false.

Third, a null `login_subsys_name` throws a NullReferenceException on `ToLower()`. The catch then logs it under "SubSystem allowLogin" with no hint that the argument was the cause.

I make each case explicit. Each one reports the users group id, and for the second case also the subsystem uid, and then returns false. An empty `login_subsys_name` still just compares unequal with no log entry. That is probably the normal case of a bound group logging in outside any subsystem, and logging it would flood the error log.

For a group with id 42 that does not exist, the present code denies without naming 42 in the log. The new code returns false and logs "users group 42 not found in f_users_groups or has no sub_sys_uid, login denied". The real-world case keeps its result. A group bound to the subsystem with `sys_type_name` "school" still gets true for "SCHOOL" and false for "pass", and it logs nothing.

`fillDayStatistics` has the weakest spots.

When `OM.Objs` is null, the method returns before anything is written. The existing comment admits that this also skips the closing "finished" line, so the only sign of the problem is a missing message. I keep the early return but log an error that includes the day, formatted as yyyy-MM-dd.

In the group loop, the count is inserted first and converted afterwards with `Convert.ToInt32`. A non-numeric count therefore throws after its row is written, and the run ends. No later groups, no total row and no per-object rows are written, and the outer catch does not say which group failed. A null count is quieter still: `Convert.ToInt32` of a null string is 0, so a null `obj_count` row is inserted and the total stays unchanged without any notice.

I parse with `Int32.TryParse` before the insert. If parsing fails, I log the raw value and the group id, and skip that group with `continue`. For a group "5" whose count comes back as "abc", today nothing after group 5 is stored. With the new lines, group 5 gets no row, the error names group 5 and 'abc', and the other groups, the total row and the objects all proceed. A null count now behaves the same way: it is reported and skipped, not stored as null and counted as 0. That is a visible change, and I think it is the honest one.

I considered letting the bad group insert a count of 0 instead of skipping it. However, a 0 row cannot be told apart from a real empty group in `f_rnis_stat_subsys`, so skipping the group plus the error entry is clearer. `TryParse` without a style argument accepts the same integer forms with the same culture as `Convert.ToInt32`, so valid counts sum exactly as before. The comment claiming the run ends and earlier rows are kept becomes false, so I replace it.

The per-object loop has the same all-or-nothing problem. An exception from `getObjState` or from the insert for one object currently jumps to the outer catch, so every later object for that day is lost. I wrap the body of each iteration in its own try/catch and log with the object's oid in the context string. The `continue` statements still work inside the try. I also add the day to the outer catch's context, because a scheduled run over several days otherwise produces identical messages.

All the new messages go through `AddError` with a constructed `Exception`, because that is the form the class already uses. I use no logging call that is not already used here.

Nothing about stored data changes apart from failing groups no longer getting rows, and rows after a failing group or object now being written. The `subsys_id` mapping, the total row with id 0, the `stat_day` value and the distance threshold all stay as they are. Return values of `getAll` and `getSubsysName` are unchanged for well-formed data.

A test should check these cases:

- a group whose count is not a number produces no row for that group, but still produces the total row and the rows for other groups;
- an unknown users group id makes `allowLogin` return false;
- a null subsystem name makes `allowLogin` return false rather than relying on the exception path;
- the existing school/pass login assertions still hold.

@@ -49,11 +49,16 @@
             {
                 DataTable tbl = work.SelectTable(table, false, "");
                 if (tbl == null) return list;
+                Int32 skipped = 0;
                 foreach (DataRow row in tbl .Rows)
                 {
                     SubSystem ss = SubSystem.parse(row);
                     if (ss != null) list.Add(ss);
-                }
+                    else skipped++;
+                }
+                // rows parse could not read are still dropped, but no longer silently
+                if (skipped > 0)
+                    work.AddError("SubSystem.cs getAll", new Exception(skipped.ToString() + " row(s) of " + table + " skipped: missing column or uid is not a number"));
                 // Sorting happens before the insert, so "Любая" with uid 0 stays first. uid 0 is
                 // the same value allowLogin treats as not bound to a subsystem.
                 list = list.OrderBy(x => x.name).ToList();
@@ -90,10 +95,25 @@
                 String uid_str = work.SelectField("f_users_groups", "sub_sys_uid", "users_groups_id=" + user_group_id.ToString(), "");
                 // A group with sub_sys_uid "0" may log in from any subsystem. Any other value
                 // needs a subsystem whose sys_type_name equals login_subsys_name ignoring case. An
-                // error or a missing row denies.
+                // error or a missing row denies; a missing row is reported with the ids involved.
+                if (String.IsNullOrEmpty(uid_str))
+                {
+                    work.AddError("SubSystem allowLogin", new Exception("users group " + user_group_id.ToString() + " not found in f_users_groups or has no sub_sys_uid, login denied"));
+                    return false;
+                }
                 if (uid_str == "0") return true;
                 String ssystem_str = work.SelectField(table, "sys_type_name", "uid=" + uid_str, "");
-                if (!String.IsNullOrEmpty(ssystem_str) && ssystem_str.ToLower() == login_subsys_name.ToLower()) allow = true;
+                if (String.IsNullOrEmpty(ssystem_str))
+                {
+                    work.AddError("SubSystem allowLogin", new Exception("subsystem uid=" + uid_str + " of users group " + user_group_id.ToString() + " not found in " + table + " or has no sys_type_name, login denied"));
+                    return false;
+                }
+                if (login_subsys_name == null)
+                {
+                    work.AddError("SubSystem allowLogin", new Exception("no subsystem name given at login for users group " + user_group_id.ToString() + ", login denied"));
+                    return false;
+                }
+                if (ssystem_str.ToLower() == login_subsys_name.ToLower()) allow = true;
             }
             catch (Exception ex)
             {
@@ -126,8 +146,13 @@
                 BaseManager manager = new BaseManager(worker, null);
                 ObjectsManager OM = new ObjectsManager(manager);
                 OM.SetWorkWeb("en-us");
-                // Returning here also skips the "finished" debug line at the end.
-                if (OM.Objs == null) return;
+                // Returning here also skips the "finished" debug line at the end, so the reason is
+                // reported as an error instead.
+                if (OM.Objs == null)
+                {
+                    worker.AddError("SubSystem fillDayStatistics", new Exception("object list is not loaded, statistics for " + day.ToString("yyyy-MM-dd") + " not collected"));
+                    return;
+                }
                 // day is taken as local midnight and converted to UTC. At UTC+3, start is 21:00
                 // UTC of the previous day and end is 20:59:59 UTC on day.
                 DateTime start_time = day.Date.ToUniversalTime();
@@ -142,6 +167,14 @@
                 {
                     if (str_g_uid == "1") continue; // группа disabled_user
                     String g_obj_count = worker.SelectField("f_objects", "object_id", "group_id=" + str_g_uid, fmFunctionDB.Count, "");
+                    // A count that is not a number is reported with its group and the group is
+                    // skipped, so the other groups and the total row are still written.
+                    Int32 g_count;
+                    if (!Int32.TryParse(g_obj_count, out g_count))
+                    {
+                        worker.AddError("SubSystem fillDayStatistics", new Exception("object count '" + g_obj_count + "' of group " + str_g_uid + " is not a number, group skipped"));
+                        continue;
+                    }
                     // Each group is stored as subsys_id = group_id - 1, so group 2 becomes
                     // subsystem 1. 0 is left for the total row written after the loop.
                     worker.Insert("f_rnis_stat_subsys", new List<String>()
@@ -152,9 +185,7 @@
                         {
                             worker.GetDateTime (day.Date), (Convert.ToInt64(str_g_uid)-1).ToString(), g_obj_count
                         }, "");
-                    // A count that is not a number throws here and ends the whole run. Rows
-                    // inserted before that are kept.
-                    total_count += Convert.ToInt32(g_obj_count);
+                    total_count += g_count;
                 }
 
 
@@ -170,23 +201,31 @@
                 
                 foreach (var obj in OM.Objs)
                 {
-                    MonitoringReport.objectMonInfo info = MonitoringReport.getObjState(worker, start_time, end_time, obj.oid, OM, true, 0);
-                    if (info == null) continue;
-                    
-                    // проверка на минимальную активность ТС
-                    if (info.dist < WebStatic.rnisMinActivityDist) continue;
-
-                    // Per-object rows use the same group_id - 1 mapping as the subsystem rows
-                    // above.
-                    worker.Insert("f_rnis_stat", new List<string>() { "stat_day", "subsys_id", "oid", "alarm_count", "speed_count", "dist" },
-                        new List<string>() {
-                            worker.GetDateTime (day.Date), (obj.group_id-1).ToString(), obj.oid.ToString(),
-                            info.sos_alarm.ToString(), info.speed_alarm.ToString(), WebStatic.doubleToStr (info.dist) }, "");
+                    // a failure for one object is reported with its oid and does not stop the others
+                    try
+                    {
+                        MonitoringReport.objectMonInfo info = MonitoringReport.getObjState(worker, start_time, end_time, obj.oid, OM, true, 0);
+                        if (info == null) continue;
+
+                        // проверка на минимальную активность ТС
+                        if (info.dist < WebStatic.rnisMinActivityDist) continue;
+
+                        // Per-object rows use the same group_id - 1 mapping as the subsystem rows
+                        // above.
+                        worker.Insert("f_rnis_stat", new List<string>() { "stat_day", "subsys_id", "oid", "alarm_count", "speed_count", "dist" },
+                            new List<string>() {
+                                worker.GetDateTime (day.Date), (obj.group_id-1).ToString(), obj.oid.ToString(),
+                                info.sos_alarm.ToString(), info.speed_alarm.ToString(), WebStatic.doubleToStr (info.dist) }, "");
+                    }
+                    catch (Exception ex)
+                    {
+                        worker.AddError("SubSystem fillDayStatistics oid=" + obj.oid.ToString(), ex);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                worker.AddError("SubSystem fillDayStatistics", ex);
+                worker.AddError("SubSystem fillDayStatistics " + day.ToString("yyyy-MM-dd"), ex);
             }
             worker.AddDebug("day statistic finished", (DateTime.UtcNow - start).ToString());
         }
